The sample window lets you click the free-shape button and toggle the free-shape check boxes and radio buttons, but nothing in the window confirms what happened. From the pictures alone it is hard to tell whether a click registered or which items are checked, especially with FitRegionToStateImage on. I want a status line under the two rows. It should name the checked check boxes and the selected radio button, and count clicks on the button. The row arrays should also be usable right after the form is constructed, not only once Load has run.

Today the form builds eleven custom controls and one plain check box in InitializeComponent. The only behaviour it adds is checkBoxFitRegionToStateImage_CheckedChanged, which copies the plain box's state into FitRegionToStateImage on the button and on ten row controls. It reaches those row controls through freeShapeCheckBoxArray and freeShapeRadioButtonArray, and those arrays are filled only in TWinForm1_Load. The header comment says so plainly: Load must run before the check box changes. The handler's own comment adds that an empty slot would throw NullReferenceException.

That ordering is a real dependency. In normal use the user cannot click before Load, so nothing fails. But any code in the class that sets the plain check box between the constructor and the first Show would walk into null slots. The arrays are the natural place to hang anything else that treats the rows as rows. So before I build on them, I want them complete as soon as the constructor returns.

The missing piece is feedback. The free-shape button has no Click handler at all. None of the row controls has a CheckedChanged handler. The window therefore never reports anything. For a sample whose point is showing how these controls behave, that is the gap worth filling. A user checks Ko and Tsu, selects Ra and clicks the button twice. Today the screen shows only the bitmaps. Afterwards a label under the radio row reads "Checked: Ko, Tsu" on the first line and "Selected: Ra    Button clicks: 2" on the second. With nothing checked or selected and no clicks, it reads "Checked: none" and "Selected: none    Button clicks: 0".

The first decision is where the arrays get filled. I move the ten assignments out of TWinForm1_Load into a private InitializeRows that the constructor calls right after InitializeComponent. The Load subscription and the Load method go away. The constructor then calls UpdateStatus, so the label has correct text before the form is ever shown. I considered keeping Load and doing the wiring there too. That would carry the same ordering hazard into the new status code. Filling in the constructor removes it for both handlers, and nothing else in the class needs the form's handle for this work.

The arrays are internal and allocated with six slots, while only five are ever used. I keep the allocation as it is, so anything reading Length keeps getting what it gets today. I correct the doc comment instead: slots 0 to RowLength - 1 are set in the constructor, and the last slot stays null. The bound 5 - 1 in the FitRegionToStateImage loops becomes a private const RowLength of 5 with i < RowLength. That walks the same indices 0 to 4. The new loops in InitializeRows and UpdateStatus use the same constant, so all three agree on how many slots matter. The handler comment that warned about empty slots is rewritten, because that warning no longer applies once the constructor guarantees the slots.

For captions the status line needs short names for the positions. I add a static RowCaptions array of "Ko", "Mu", "Ra", "Tsu", "Do" in the same left-to-right order as the row arrays. I could derive captions from each control's Name by stripping the prefix. That ties the displayed text to designer naming and needs two different prefixes for the two rows. A fixed table beside RowLength is simpler and stays in step with the array order documented on the fill method.

Wiring happens in InitializeRows, in one loop over both rows, with a shared freeShapeRow_CheckedChanged that just calls UpdateStatus. The row controls are set with System.Windows.Forms.Appearance.Button, which strongly suggests they derive from the framework CheckBox and RadioButton. So CheckedChanged and Checked are probably inherited members. This still has to be checked against the control library before building. The button's Click is a Control event and is certainly available. Its handler increments a private int counter and refreshes the label.

UpdateStatus walks indices 0 to RowLength - 1 once. It appends the caption of every checked box to a StringBuilder, separated by ", ", and records the caption of a checked radio button. If no box is checked the list becomes "none". If no radio is checked the selected caption stays "none". The text is two lines joined with Environment.NewLine. I qualify System.Text.StringBuilder in full, the same way InitializeComponent already writes System.Resources.ResourceManager, so no new using is needed.

Radio buttons raise CheckedChanged twice per selection change, once on the one losing the check and once on the one gaining it. UpdateStatus therefore runs twice. The first pass may briefly see no radio selected, and the second pass settles on the new one. Both runs are cheap, and the final text is correct. If the library's radio buttons do not auto-uncheck within a group box, the last checked one in row order wins the caption. That is a sensible reading of "selected" in that case.

For layout, the radio group box sits at y 192 with height 72, so it ends at 264. The label goes at (25, 272), sized 264 by 32 to hold two lines at the form's base font and matching the two row group boxes' width. ClientSize grows from 312 by 271 to 312 by 311, leaving a small bottom margin like the one the rows had. The label is added to the form's Controls alongside the others, with TabIndex 4 after the plain check box's 3. I give it no initial Text in InitializeComponent, because UpdateStatus sets it before the form shows.

Things that stay as they are: every bitmap, location, size, TabIndex and Zyx value of the eleven custom controls and the group boxes. The FitRegionToStateImage behaviour stays too, still applied to the button and indices 0 to 4 of each array. The form's border style, caption and disabled maximise and minimise boxes do not change. The header comment is rewritten to describe the status label and the constructor-time fill, because its sentence about Load is no longer true.

A test should construct TWinForm1 without showing it. Then it should assert that slots 0 to 4 of both arrays are non-null and slot 5 is null, and that the status text reads "Checked: none" then "Selected: none    Button clicks: 0". Next it should set Checked on the Ko and Tsu check boxes and the Ra radio button, and confirm the two lines become "Checked: Ko, Tsu" and "Selected: Ra    Button clicks: 0". Finally it should raise a click on the button twice through PerformClick, if the control supports it, and expect the count to read 2.

@@ -2,8 +2,10 @@
  * Builds a fixed-size sample window holding one free-shape button and two rows of five free-shape
  * check boxes and radio buttons, each drawn from bitmaps loaded from the form's resources. A plain
  * check box at the top copies its state into the FitRegionToStateImage property of all eleven
- * custom controls. Its handler reaches the two rows through arrays that the Load handler fills, so
- * Load must run before the check box changes.
+ * custom controls. A status label under the rows reports which check boxes are checked, which radio
+ * button is selected and how often the button has been clicked. The constructor fills the row
+ * arrays and hooks the row events right after InitializeComponent, so every handler can rely on the
+ * row slots being set before the form is shown.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,18 @@
         private FreeShapeCheckBox freeShapeCheckBoxKo;
 
         /// <summary>
-        /// Slots 0 to 4 get the check boxes from left to right in TWinForm1_Load; until then every
-        /// slot is null.
+        /// Number of controls in each free-shape row and of used slots in each row array.
+        /// </summary>
+        private const int RowLength = 5;
+
+        /// <summary>
+        /// Captions shown by the status label, in the same left-to-right order as the row arrays.
+        /// </summary>
+        private static readonly string[] RowCaptions = new string[] { "Ko", "Mu", "Ra", "Tsu", "Do" };
+
+        /// <summary>
+        /// Slots 0 to RowLength - 1 get the check boxes from left to right in the constructor, right
+        /// after InitializeComponent; the last slot stays null.
         /// </summary>
         internal FreeShapeCheckBox[] freeShapeCheckBoxArray = new FreeShapeCheckBox[6];
 
@@ -50,10 +62,14 @@
         private CheckBox checkBoxFitRegionToStateImage;
         private FreeShapeCheckBox freeShapeCheckBoxDo;
         private FreeShapeRadioButton freeShapeRadioButtonDo;
+        private Label labelStatus;
+        private int freeShapeButtonClickCount;
 
         public TWinForm1() : base()
         {
             InitializeComponent();
+            InitializeRows();
+            UpdateStatus();
         }
 
         /// <summary>
@@ -78,6 +94,7 @@
             this.freeShapeRadioButtonMu = new Dalvafen.FreeShapeButton.FreeShapeRadioButton();
             this.freeShapeRadioButtonKo = new Dalvafen.FreeShapeButton.FreeShapeRadioButton();
             this.checkBoxFitRegionToStateImage = new System.Windows.Forms.CheckBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.GroupBoxFreeShapeButton.SuspendLayout();
             this.GroupBoxFreeShapeCheckBox.SuspendLayout();
             this.GroupBoxFreeShapeRadioButton.SuspendLayout();
@@ -289,9 +306,16 @@
             this.checkBoxFitRegionToStateImage.Text = "FitRegionToStateImage";
             this.checkBoxFitRegionToStateImage.CheckedChanged += new EventHandler(this.checkBoxFitRegionToStateImage_CheckedChanged);
 
+            //labelStatus
+            this.labelStatus.Location = new System.Drawing.Point(25, 272);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(264, 32);
+            this.labelStatus.TabIndex = 4;
+
             //TWinForm1
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-            this.ClientSize = new System.Drawing.Size(312, 271);
+            this.ClientSize = new System.Drawing.Size(312, 311);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.checkBoxFitRegionToStateImage);
             this.Controls.Add(this.GroupBoxFreeShapeRadioButton);
             this.Controls.Add(this.GroupBoxFreeShapeCheckBox);
@@ -301,7 +325,6 @@
             this.MinimizeBox = false;
             this.Name = "TWinForm1";
             this.Text = "FreeShapeButton Sample1";
-            this.Load += new EventHandler(this.TWinForm1_Load);
             this.GroupBoxFreeShapeButton.ResumeLayout(false);
             this.GroupBoxFreeShapeCheckBox.ResumeLayout(false);
             this.GroupBoxFreeShapeRadioButton.ResumeLayout(false);
@@ -313,14 +336,14 @@
             bool value = this.checkBoxFitRegionToStateImage.Checked;
             this.freeShapeButtonDalvafen.FitRegionToStateImage = value;
 
-            // The bound 5 - 1 walks indices 0 to 4, the five slots Load fills; an empty slot would
-            // throw NullReferenceException here.
-            for (var i = 0; i <= 5 - 1; i++)
+            // RowLength walks indices 0 to 4, the slots the constructor fills before any event can
+            // reach this handler.
+            for (var i = 0; i < RowLength; i++)
             {
                 this.freeShapeCheckBoxArray[i].FitRegionToStateImage = value;
             }
 
-            for (var i = 0; i <= 5 - 1; i++)
+            for (var i = 0; i < RowLength; i++)
             {
                 this.freeShapeRadioButtonArray[i].FitRegionToStateImage = value;
             }
@@ -328,8 +351,10 @@
 
         /// <summary>
         /// Array order follows left-to-right position, which matches TabIndex 0 to 4 in each row.
-        /// </summary>
-        private void TWinForm1_Load(object sender, EventArgs e)
+        /// Runs from the constructor, so the rows are complete before any handler can fire, and
+        /// hooks the events that keep the status label current.
+        /// </summary>
+        private void InitializeRows()
         {
             this.freeShapeCheckBoxArray[0] = this.freeShapeCheckBoxKo;
             this.freeShapeCheckBoxArray[1] = this.freeShapeCheckBoxMu;
@@ -341,6 +366,55 @@
             this.freeShapeRadioButtonArray[2] = this.freeShapeRadioButtonRa;
             this.freeShapeRadioButtonArray[3] = this.freeShapeRadioButtonTsu;
             this.freeShapeRadioButtonArray[4] = this.freeShapeRadioButtonDo;
+
+            for (var i = 0; i < RowLength; i++)
+            {
+                this.freeShapeCheckBoxArray[i].CheckedChanged += new EventHandler(this.freeShapeRow_CheckedChanged);
+                this.freeShapeRadioButtonArray[i].CheckedChanged += new EventHandler(this.freeShapeRow_CheckedChanged);
+            }
+
+            this.freeShapeButtonDalvafen.Click += new EventHandler(this.freeShapeButtonDalvafen_Click);
+        }
+
+        private void freeShapeRow_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void freeShapeButtonDalvafen_Click(object sender, EventArgs e)
+        {
+            this.freeShapeButtonClickCount++;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Rewrites the status label from the current state of both rows and the click count. The
+        /// first line lists the checked boxes in row order, the second names the selected radio
+        /// button; "none" stands in for an empty row.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            System.Text.StringBuilder checkedCaptions = new System.Text.StringBuilder();
+            string selectedCaption = "none";
+
+            for (var i = 0; i < RowLength; i++)
+            {
+                if (this.freeShapeCheckBoxArray[i].Checked)
+                {
+                    if (checkedCaptions.Length > 0)
+                        checkedCaptions.Append(", ");
+                    checkedCaptions.Append(RowCaptions[i]);
+                }
+
+                if (this.freeShapeRadioButtonArray[i].Checked)
+                    selectedCaption = RowCaptions[i];
+            }
+
+            if (checkedCaptions.Length == 0)
+                checkedCaptions.Append("none");
+
+            this.labelStatus.Text = "Checked: " + checkedCaptions.ToString() + Environment.NewLine
+                + "Selected: " + selectedCaption + "    Button clicks: " + this.freeShapeButtonClickCount;
         }
 
         protected override void Dispose(bool Disposing)
